When the night cannot be slept through, lying awake in bed grants Rested only once per stay, ten seconds in at the earliest. A player who stays in bed all night watches the bonus run down and gets up with little of it left, so lying down briefly pays as well as resting until morning.

Staying in bed at night should keep Rested fresh, topped up about once a minute and once more at dawn, even if an earlier Rested is still running. A stay that lasts into another night should count again. The ten-second wait and the skippable-night behaviour should stay unchanged.

UpdateBedRest is the consolation for players who may not sleep the night away. It records when the player got into bed, waits until ten seconds have passed and it is night, adds Rested, and sets _restedGiven. From then on that flag makes every later call return early, and only leaving bed, falling asleep or a skippable night clears it. So the grant is tied to the stay as a whole, however long it lasts.

That is the gap. Take a player who lies down at night when Time.time is 1000 and gets up at 1600, still at night. The present lines grant Rested at about 1010 and do nothing more, so the bonus is 590 seconds old when the player stands up. Someone who left at 1015 got exactly as much from the bed. With a renewal every sixty seconds, the grants fall at about 1010, 1070 and so on up to 1550, and the bonus is about 50 seconds old at 1600.

The plainest fix would be to drop the flag and grant on every call once the ten seconds are up. I don't want that: the method is driven by the client code with the current player, probably very often, and touching the status effect each time is needless work. A fixed interval does the same for the player at a tiny cost. Sixty seconds is my choice; it is short next to a night of any sensible length and long enough to be quiet. I give it a named constant beside the ten seconds, which also gets a name instead of sitting in a condition.

An interval alone leaves a small flaw at the end. Whoever lies in bed until morning gets a bonus up to a minute stale, depending on where the last renewal fell. Morning is the moment this player has been waiting for, so I add one last top-up on the first call that finds the night over. It only applies if Rested was already granted during that night, so a player who simply lies in bed by day still gets nothing.

That changes what _restedGiven means: it now says that the current night of this stay has already brought Rested. Clearing it at dawn does two jobs. It keeps the dawn top-up to a single grant, because the next daytime call finds the flag down, and it lets a stay that runs into the following night earn Rested again. Today the second night brings nothing, since the flag stays up for as long as the player never leaves bed.

Here is a stay that starts by day. The player gets in at 500, night falls at 800 and dawn comes at 1690. The present lines grant once, at about 800, because the ten seconds were over long before. The new lines also grant at about 800, then every sixty seconds until about 1640, and a last time at about 1690. The first grant lands at the same moment as before, because the timer still starts at bed entry and the wait is still satisfied at exactly ten seconds.

A renewal is only worth something if it restarts a bonus that is still running. The present call to AddStatusEffect passes only the effect, and that probably leaves an active one as it is. I pass true as the second argument, which asks the game to reset the time of an existing effect. This applies to the first grant too, so a player who comes to bed with an old Rested nearly used up gets it refreshed after ten seconds. I still have to check in the game that a reset doesn't repeat the start message each minute.

The reset branch at the top can stay as it is. It already clears _inBedSince and _restedGiven, and the time of the last grant is only read while _restedGiven is set, so a leftover value from an earlier stay can't do harm. It also means that an admin making the night skippable halfway through ends the renewals at once, without a dawn top-up. Only the comment there has to change, because its promise of at most one grant per stay stops being true.

I keep the whole thing inside DayNight and leave the signature of UpdateBedRest alone, so the client call needs no change. I don't add a setting for the interval. That would mean a new entry in the shared configuration for a number that hardly anyone would want to tune, and a constant can become a setting later if that proves wrong.

A test should pin down the timing: nothing before ten seconds at night, a grant at ten, none at 69 seconds after lying down and another at 70. It should also cover exactly one grant at dawn after a rested night, none by day without one, a fresh grant on the second night of a single stay, and a full new wait after leaving bed. The code reads Time.time and EnvMan directly, so checking this by hand in a running world is probably the practical route for now.

@@ -17,26 +17,56 @@
         internal static float Share { get { return VgConfig5.S.NightShare; } }
 
         // When the night cannot be slept through, lying awake in bed at night for a while still grants Rested.
+        // Staying in bed keeps it fresh: it is renewed at intervals through the night and once more at dawn.
         internal static void UpdateBedRest(Player p)
         {
-            // Leaving bed, falling asleep, or a skippable night resets both fields, so Rested is
-            // granted at most once per continuous stay in bed.
+            // Leaving bed, falling asleep, or a skippable night ends the stay, so the next one has to
+            // wait for its first Rested all over again.
             if (p == null || VgConfig5.S.NightSkippable || !p.InBed() || p.IsSleeping())
             {
                 _inBedSince = -1f;
                 _restedGiven = false;
                 return;
             }
-            // The timer starts at bed entry even by day. Rested follows once night has begun and
-            // at least 10 s have passed.
+            // The timer starts at bed entry even by day. The first Rested follows once night has begun
+            // and at least FirstRestSeconds have passed.
             if (_inBedSince < 0f) _inBedSince = Time.time;
-            if (_restedGiven || Time.time - _inBedSince < 10f || !EnvMan.IsNight()) return;
+            if (!EnvMan.IsNight())
+            {
+                // Dawn after a rested night: top Rested up one last time. Clearing the flag keeps this
+                // to a single grant and lets the next night of the same stay count again.
+                if (_restedGiven) GiveRested(p);
+                _restedGiven = false;
+                return;
+            }
+            if (!RestedDue(Time.time)) return;
+            GiveRested(p);
             _restedGiven = true;
-            p.GetSEMan().AddStatusEffect(SEMan.s_statusEffectRested);
         }
 
+        // The first Rested of a night depends on the time in bed, every later one on the last grant.
+        private static bool RestedDue(float now)
+        {
+            if (!_restedGiven) return now - _inBedSince >= FirstRestSeconds;
+            return now - _lastRested >= RestRenewSeconds;
+        }
+
+        private static void GiveRested(Player p)
+        {
+            _lastRested = Time.time;
+            // The second argument resets the time of a Rested that is still running.
+            p.GetSEMan().AddStatusEffect(SEMan.s_statusEffectRested, true);
+        }
+
+        // Time in bed before the first Rested, and the pause between renewals after it.
+        private const float FirstRestSeconds = 10f;
+        private const float RestRenewSeconds = 60f;
+
         private static float _inBedSince = -1f;
+        // Set once the current night of this stay has brought Rested.
         private static bool _restedGiven;
+        // Only read while _restedGiven is set, so it needs no reset.
+        private static float _lastRested;
     }
 
     [HarmonyPatch(typeof(EnvMan), "RescaleDayFraction")]
